The nearest-point search only works on cubic curves. Quadratic handles, straight segments and higher-order curves cannot be queried at all. A three-point array makes the current code read past its end. The conversion to the distance polynomial relies on a hand-typed weight table that holds only for the cubic case.

I want the nearest-point query to accept a curve of any reasonable degree, with its control points and an explicit degree. Out-of-range degrees or too few points should give a clear argument error. Existing cubic calls must keep returning exactly what they return today.

Today NearestPointOnCurve builds the distance equation with ConvertToBezierForm and then searches it with FindRoots. The distance equation is the dot product of B(t) − P with B′(t). For a cubic that product is a quintic, which is why W_DEGREE is 5, t_candidate has five slots and z has six points. Every stage above the root finder is tied to degree 3. ConvertToBezierForm copies exactly four control points and forms three derivative points scaled by 3f. It then weights each product by a 3×4 literal table c, whose entries the comments identify as C(2,j)·C(3,i)/C(5,i+j). A quadratic or a line segment cannot be expressed. Handing in three points fails with an index error on V[3].

The root finder itself is nearly general. FindRoots, CrossingCount, ControlPolygonFlatEnough, ComputeXIntercept and Bezier all take a degree argument. Yet FindRoots sizes Left, Right, t_left and t_right as W_DEGREE + 1. At the depth limit it takes the midpoint from w[W_DEGREE] rather than w[degree], and Bezier sizes its De Casteljau table as W_DEGREE + 1 square. So a degree argument below 5 reads the wrong last point at the depth limit, and one above 5 overruns the arrays. These W_DEGREE uses are what stops the degree parameter from actually working.

The fix is to make the degree a real input from top to bottom. A new NearestPointOnCurve overload takes P, V and a degree n. It forms the Bernstein polynomial of degree 2n − 1 and asks FindRoots for its roots with that degree. It evaluates candidates and the far endpoint with Bezier(V, t, n, …) and V[n] instead of DEGREE and V[3]. The existing two-argument NearestPointOnCurve and ConvertToBezierForm become one-line forwards with DEGREE. Their signatures, and the cubic Bezier(V, t) overload, stay as they are.

I considered deriving the degree from V.Length instead of passing it. The cubic entry point promises to read only V[0..3], though, and a caller may well pass a longer buffer. Switching to the length would silently change results for such a caller. An explicit degree keeps that promise and makes the new behaviour opt-in.

In the generic ConvertToBezierForm, c_v gets n + 1 points and d gets n points scaled by n. c_d becomes an n by n + 1 table, and z gets 2n points with x = i / (2n − 1). The literal table c goes away. Its entries come from a small private helper, ProductWeight, built on the existing BinomialCoefficient. It returns C(m,j)·C(n,i)/C(n+m,i+j), with m = n − 1, the same formula the old comment spelled out. The loop bounds lb and ub already follow n and m, so only their source changes from DEGREE to the argument.

I also weighed keeping one hard-coded table per degree, as the cubic has. That scales badly and is easy to get wrong. The binomial form is the definition the table was written from, so computing it removes a class of typos as well.

For the cubic the computed weights must equal the literals bit for bit, or existing results could shift. Each weight is a product of two small exact integers followed by a single correctly rounded division. The operand order is (C(m,j)·C(n,i)) / C(n+m,k). So for j = 1 and i = 2 the weight is 2·3/10, the same float as the literal 0.6f. Likewise 1/10 gives 0.1f and 3/5 gives 0.6f. The derivative scale 3 converts to 3f, the x coordinates are the same i/5 divisions, and the summation order over k and i is unchanged. The cubic z array is therefore identical. For a degree-5 equation FindRoots uses w[5], Bezier makes a 6×6 table, and the root arrays have six slots, just as now. Cubic results, including the asserted t = 0, t = 1 and t ≈ 0.5 cases, do not move.

There has to be an upper bound on the degree. BinomialCoefficient divides FallingPower by Factorial, both in int, after folding k to at most n/2. The largest case for a curve of degree n is C(2n − 1, n − 1). For n = 9 that needs FallingPower(17, 8) = 980179200, which fits an int. For n = 10 it needs 19·18·…·11, which reaches 3047466240 at the eighth factor and overflows. I therefore add a public MAX_CURVE_DEGREE of 9 so callers can check it. The new overload throws ArgumentOutOfRangeException for a degree outside 1..MAX_CURVE_DEGREE. It throws ArgumentException when V holds fewer than degree + 1 points.

That check also reaches the cubic entry point. An array shorter than four points now raises ArgumentException naming V, instead of an index error from deep inside ConvertToBezierForm. Valid cubic calls are unaffected.

Degree 1 is the edge case I care most about, because the subdivision machinery meets a linear polynomial. The equation then has two points. CrossingCount sees at most one crossing. ControlPolygonFlatEnough has no interior points, so both distances stay 0, the band has zero width and the test passes at once. ComputeXIntercept then returns the exact root. Take the segment (0,0)–(4,0) with P = (1,3). The derivative point is (4,0) and the offsets are (−1,−3) and (3,−3), so z is (0,−4), (1,12). The intercept is S = (1·−4 − 16·0)/−16 = 0.25, which gives the point (1,0). Today this input cannot be asked at all, because the cubic path would read V[2] and V[3].

For a quadratic, take (0,0), (1,2), (2,0) with P = (1,3). The distance function factors as (2t − 1)(16t² − 16t + 14). The quadratic factor has a negative discriminant, so the only root is t = 0.5. B(0.5) = (1,1) is at squared distance 4. Both endpoints are at 10, so the new overload returns t ≈ 0.5 and the point (1,1). Under the present code the same three-point array throws.

Several comments become false and need rewording. The class summary speaks of a cubic and a fifth-degree polynomial. The W_DEGREE summary should say it is the cubic instance of 2n − 1. The "Determine the c's" block refers to a table that no longer exists, and the z comment mentions i/5. The k-loop comment gives the fixed ranges 0..5, 0..3 and 0..2. The De Casteljau comment says "degrees up to 5". The FindRoots summary gains a note that w and the output array must fit the given degree. The Left and Right outputs of Bezier must now hold degree + 1 points, which is what FindRoots allocates.

Tests should pin down four things. The existing cubic assertions must hold unchanged. The segment example must give t = 0.25 and the point (1,0). The quadratic example must give t ≈ 0.5 and the point (1,1). The two argument errors must fire for degree 0, for degree 10, and for a degree-2 call with two points. A further check would compare a cubic given through the explicit overload with the two-argument call and expect equal results. I would also add a degree-9 curve to confirm the weights stay finite at the limit.

@@ -4,9 +4,9 @@
 namespace Utils
 {
     /// <summary>
-    /// Finds the point on a cubic Bezier nearest to a given point. The distance problem becomes a
-    /// fifth-degree polynomial in Bernstein form, and its roots in [0,1] are found by recursive
-    /// subdivision.
+    /// Finds the point on a Bezier curve nearest to a given point. For a curve of degree n the
+    /// distance problem becomes a polynomial of degree 2n-1 in Bernstein form (fifth-degree for a
+    /// cubic), and its roots in [0,1] are found by recursive subdivision.
     /// </summary>
     public class BezierUtils
     {
@@ -19,8 +19,15 @@
         private static readonly float EPSILON = MathUtils.Ldexp(1.0f, -MAXDEPTH - 1); /*Flatness control value */
         private const int DEGREE = 3;  /*  Cubic Bezier curve    */
         /// <summary>
+        /// Highest curve degree accepted by NearestPointOnCurve. The product weights need
+        /// C(2n-1, n-1), and the int falling power in BinomialCoefficient still fits for n = 9
+        /// (17*16*...*10 = 980179200) but overflows for n = 10.
+        /// </summary>
+        public const int MAX_CURVE_DEGREE = 9;
+        /// <summary>
         /// Degree 5 comes from the product of the derivative (degree 2) and the curve minus P
-        /// (degree 3).
+        /// (degree 3). In general a curve of degree n gives an equation of degree 2n-1; this is
+        /// the cubic case.
         /// </summary>
         private const int W_DEGREE = 5; /*  Degree of eqn to find roots of */		
 
@@ -29,18 +36,37 @@
         //  y  = cy3*t^3 + cy2*t^2 + cy1*t + cy0
         //
 
-        // Find point on bezier nearest to P
+        // Find point on a cubic bezier nearest to P
         public static PointOnBezier NearestPointOnCurve(Vector2 P, Vector2[] V) {
-            // V must hold at least 4 points, and only V[0..3] are read. The result is the closest
-            // of both endpoints and every interior root, compared by squared distance.
-            Vector2[] w;	/*  Ctl pts for 5th-degree eqn    */
-            // Five slots, because a quintic has at most five roots.
-            float[] t_candidate = new float[W_DEGREE];
-
-            w = ConvertToBezierForm(P, V);
-
-            int degree = W_DEGREE;
-            int n_solutions = FindRoots(w, degree, t_candidate, 0);
+            // V must hold at least 4 points, and only V[0..3] are read.
+            return NearestPointOnCurve(P, V, DEGREE);
+        }
+
+        /// <summary>
+        /// Finds the point nearest to P on the Bezier curve of the given degree, from 1 (a line
+        /// segment) up to MAX_CURVE_DEGREE. V must hold at least degree + 1 points, and only
+        /// V[0..degree] are read.
+        /// </summary>
+        public static PointOnBezier NearestPointOnCurve(Vector2 P, Vector2[] V, int degree) {
+            if (degree < 1 || degree > MAX_CURVE_DEGREE) {
+                throw new ArgumentOutOfRangeException("degree", degree,
+                    "Curve degree must be between 1 and " + MAX_CURVE_DEGREE + ".");
+            }
+            if (V.Length < degree + 1) {
+                throw new ArgumentException("A curve of degree " + degree + " needs at least "
+                    + (degree + 1) + " control points.", "V");
+            }
+
+            // The result is the closest of both endpoints and every interior root, compared by
+            // squared distance.
+            Vector2[] w;	/*  Ctl pts for the (2*degree-1)-degree eqn    */
+            int w_degree = 2 * degree - 1;
+            // A polynomial of degree 2*degree-1 has at most that many roots.
+            float[] t_candidate = new float[w_degree];
+
+            w = ConvertToBezierForm(P, V, degree);
+
+            int n_solutions = FindRoots(w, w_degree, t_candidate, 0);
 
             // Compare distance from P to endpoints and t candidates
             float t = 0;
@@ -48,58 +74,63 @@
             // Because the comparison is strict, ties keep the earlier candidate.
             float dist = (P - V[0]).sqrMagnitude;
             for (int i = 0; i < n_solutions; i++) {
-                Vector2 c = Bezier(V, t_candidate[i], DEGREE, null, null);
+                Vector2 c = Bezier(V, t_candidate[i], degree, null, null);
                 float new_dist = (P - c).sqrMagnitude;
                 if (new_dist < dist) {
                     dist = new_dist;
                     t = t_candidate[i];
                 }
             }
-            float distEnd = (P - V[3]).sqrMagnitude;
+            float distEnd = (P - V[degree]).sqrMagnitude;
             if (distEnd < dist) {
                 dist = distEnd;
                 t = 1f;
             }
 
-            return new PointOnBezier(Bezier(V, t, DEGREE, null, null), t);
-        }
-
-        // Given a 2D point, returns the bezier polynomial by the given V
+            return new PointOnBezier(Bezier(V, t, degree, null, null), t);
+        }
+
+        // Given a 2D point, returns the bezier polynomial by the given cubic V
         public static Vector2[] ConvertToBezierForm(Vector2 P, Vector2[] V) {
-
-            // Define the Pascal's Triangle-like table
-            float[,] c = new float[3, 4] { {1f, 0.6f, 0.3f, 0.1f},
-	                                       {0.4f, 0.6f, 0.6f, 0.4f},
-	                                       {0.1f, 0.3f, 0.6f, 1} };
+            return ConvertToBezierForm(P, V, DEGREE);
+        }
+
+        /// <summary>
+        /// Given a 2D point, returns the control points of (B(t) - P) . B'(t) for the Bezier curve
+        /// of the given degree with control points V[0..degree]. The result has 2*degree points,
+        /// one per term of a Bernstein polynomial of degree 2*degree - 1.
+        /// </summary>
+        public static Vector2[] ConvertToBezierForm(Vector2 P, Vector2[] V, int degree) {
+            int w_degree = 2 * degree - 1;
 
             // Control points made relative to P, so the curve describes B(t) - P.
-            Vector2[] c_v = new Vector2[4];
-            for (int i = 0; i <= 3; i++) {
+            Vector2[] c_v = new Vector2[degree + 1];
+            for (int i = 0; i <= degree; i++) {
                 c_v[i] = V[i] - P;
             }
 
-            // Control points of the derivative B'(t), which is quadratic.
-            Vector2[] d = new Vector2[3];
-            for (int i = 0; i <= 2; i++) {
-                d[i] = (V[i + 1] - V[i]) * 3f;
+            // Control points of the derivative B'(t), one degree lower than the curve.
+            Vector2[] d = new Vector2[degree];
+            for (int i = 0; i <= degree - 1; i++) {
+                d[i] = (V[i + 1] - V[i]) * degree;
             }
 
             // c_d[i,j] is the product of derivative coefficient i and offset coefficient j.
-            float[,] c_d = new float[3, 4];
-            for (int i = 0; i <= 2; i++) {
-                for (int j = 0; j <= 3; j++) {
+            float[,] c_d = new float[degree, degree + 1];
+            for (int i = 0; i <= degree - 1; i++) {
+                for (int j = 0; j <= degree; j++) {
                     c_d[i, j] = Vector2.Dot(d[i], c_v[j]);
                 }
             }
 
-            /*Determine the c's - these are just the dot products of the
-	         *correct c_v's and d_v's as defined in the c and d */
-            Vector2[] z = new Vector2[6];   /*Precomputed "z" for cubics	*/
-            // The x coordinates i/5 make the polygon's x equal to t, so the x of each root is its
-            // parameter. The y values are summed below.
-            for (int i = 0; i <= W_DEGREE; i++) {
+            /*Determine the z's - each is a weighted sum of the dot products
+             *in c_d, with the weights computed by ProductWeight */
+            Vector2[] z = new Vector2[w_degree + 1];
+            // The x coordinates i/(2*degree - 1), i/5 for a cubic, make the polygon's x equal to
+            // t, so the x of each root is its parameter. The y values are summed below.
+            for (int i = 0; i <= w_degree; i++) {
                 z[i].y = 0f;
-                z[i].x = (float)i / W_DEGREE;
+                z[i].x = (float)i / w_degree;
             }
 
             // m and n control the range of j values over which we want to
@@ -108,19 +139,19 @@
             //  that would be multiplied by the nonexistant control points
             //  should be zero.  The result is these terms will evaluate to
             //  zero so we dont need to calculate them
-            int n = DEGREE;
-            int m = DEGREE - 1;
-
-            // k runs over the degree-5 indices 0..5. lb and ub keep i within 0..3 and j = k - i
-            // within 0..2.
+            int n = degree;
+            int m = degree - 1;
+
+            // k runs over the degree-(n+m) indices 0..n+m. lb and ub keep i within 0..n and
+            // j = k - i within 0..m.
             for (int k = 0; k <= (n + m); k++) {
                 int lb = Math.Max(0, k - m);
                 int ub = Math.Min(k, n);
                 for (int i = lb; i <= ub; i++) {
                     int j = k - i;
-                    // c[j,i] = C(2,j)*C(3,i)/C(5,i+j), for example c[1,2] = 2*3/10 = 0.6. Each
-                    // product adds to Bernstein term i+j.
-                    z[i + j].y += c_d[j, i] * c[j, i];
+                    // The weight is C(m,j)*C(n,i)/C(n+m,i+j); for a cubic, j = 1 and i = 2 give
+                    // 2*3/10 = 0.6. Each product adds to Bernstein term i+j.
+                    z[i + j].y += c_d[j, i] * ProductWeight(n, m, i, j);
                 }
             }
 
@@ -130,14 +161,15 @@
         /// <summary>
         /// Writes the roots into t in ascending order and returns how many were found. A piece is
         /// split at 0.5 until its polygon crosses zero once and is flat enough, or the depth limit
-        /// is reached.
+        /// is reached. Works for any degree: w must hold degree + 1 points and t must have room
+        /// for the roots found.
         /// </summary>
         public static int FindRoots(Vector2[] w, int degree, float[] t, int depth) {
-            Vector2[] Left = new Vector2[W_DEGREE + 1];	    /* New left and right  */
-            Vector2[] Right = new Vector2[W_DEGREE + 1];	/* control polygons    */
+            Vector2[] Left = new Vector2[degree + 1];	    /* New left and right  */
+            Vector2[] Right = new Vector2[degree + 1];	/* control polygons    */
          
-            float[] t_left = new float[W_DEGREE + 1];	    /* Solutions from kids */
-            float[] t_right = new float[W_DEGREE + 1];
+            float[] t_left = new float[degree + 1];	    /* Solutions from kids */
+            float[] t_right = new float[degree + 1];
 
             // The crossing count bounds the number of roots, so zero crossings proves there is
             // none. Two or more crossings fall through to subdivision.
@@ -151,7 +183,7 @@
 				    if (depth >= MAXDEPTH) {
                         // At the depth limit the piece is tiny, so the middle of its t range is
                         // used.
-                        t[0] = (w[0].x + w[W_DEGREE].x) / 2f;
+                        t[0] = (w[0].x + w[degree].x) / 2f;
 					    return 1;
 				    }
                     if (ControlPolygonFlatEnough(w, degree)) {
@@ -276,9 +308,10 @@
         //  Fill in control points for resulting sub-curves if "Left" and
         //  "Right" are non-null.
         public static Vector2 Bezier(Vector2[] V, float t, int degree, Vector2[] Left, Vector2[] Right) {
-            // De Casteljau table, sized for degrees up to 5. Left takes the first column of each
-            // row and Right takes the diagonal, giving the two halves split at t.
-            Vector2[,] Vtemp = new Vector2[W_DEGREE + 1, W_DEGREE + 1];
+            // De Casteljau table, sized for the given degree. Left takes the first column of each
+            // row and Right takes the diagonal, giving the two halves split at t. Left and Right
+            // must hold degree + 1 points.
+            Vector2[,] Vtemp = new Vector2[degree + 1, degree + 1];
 
             // Copy control points
             for (int j = 0; j <= degree; j++) {
@@ -337,6 +370,15 @@
             return result;
         }
         
+        /// <summary>
+        /// Weight with which the product of term j of a degree-m Bernstein polynomial and term i
+        /// of a degree-n one enters term i+j of their degree-(n+m) product. The numerator is an
+        /// exact product of small integers, so the result is a single rounded division.
+        /// </summary>
+        private static float ProductWeight(int n, int m, int i, int j) {
+            return BinomialCoefficient(m, j) * BinomialCoefficient(n, i) / BinomialCoefficient(n + m, i + j);
+        }
+
         private static float BinomialCoefficient(int n, int k) {
             if (k < 0 || k > n) {
                 return 0f;
